The FX runtime check's controlled proxy reports trouble that the worker did not cause. When it is given a block longer than one proxy quantum, a healthy worker that returns every quantum can still be shown with dropped frames, and often underruns as well. The audio played out is then missing frames and no longer sits at the latency the proxy states. The drop and underrun counts, the audio and the delay should depend only on what the worker delivers, never on how long the caller's blocks are. Otherwise the check blames a plugin for its own feeding.

The proxy keeps two stores: `_pending`, which collects input until a whole quantum is there, and `_rendered`, which holds the worker's output in order and starts with `Pipeline` frames of silence. `RenderAsync` puts the caller's whole block into `_pending`, sends every complete quantum to the worker in a `while` loop, and only then plays the block's length out of `_rendered`.

That order is the cause. After each quantum the loop discards the oldest frames above `Pipeline + Quantum`, which is the right limit if playback takes a quantum away between deliveries. With a block of several quanta nothing is played between them, so the store fills past the limit although the worker is on time. Frames are thrown away, `_dropped` rises, and the playback that follows can find too little left and raise `_underruns` too.

Some illustrative numbers make it concrete. I take a quantum of 64 frames and a pipeline of 128; the real values are the engine's constants. A first block of 256 frames makes four quanta. The store goes from 128 to 192 frames, which is exactly the limit, and each of the next three quanta pushes it to 256 and loses 64. That is 192 dropped frames: the 128 of silence and the first 64 of real audio. Playback then wants 256 frames and finds 192, so 64 underruns are counted. The worker did nothing wrong, and the audio starts at once instead of 128 frames later.

Paced a quantum at a time, the same block goes 128 to 192, plays 64, returns to 128, and does so four times. Nothing is dropped and nothing underruns. The output is 128 frames of silence followed by the first 128 frames the worker returned, which is the delay the pipeline is meant to add. `_delivered` is four either way, because the worker still gets the same quanta in the same order.

Lengths that are not a multiple of the quantum suffer as well, less visibly. With the same numbers, a first block of 100 frames behaves properly today: one quantum is delivered, 100 frames play, 92 stay in the store and 36 wait in `_pending`. The second block of 100 brings `_pending` to 136, so two quanta go out together, the store reaches 220 and 28 frames are lost. In slices of 64 and 36 it peaks at 156 and ends at 120, with 8 frames waiting, so the two stores still add up to the pipeline's 128.

The tempting shortcut is to raise the drop limit by the length of the block, or to apply it only once after playback. Either would quiet the false count, but the limit would then vary with the caller, and a worker returning too much audio inside a long block could go unnoticed. Refusing long blocks is no better, since a caller may fairly use them and should not get an exception where it gets audio today. Pacing keeps the limit as it is and makes its assumption true.

So `RenderAsync` walks the input in slices of at most one quantum. For each slice it adds the samples to `_pending`, delivers a quantum if one is complete, and plays out the slice's length. Delivery and playback become two small private methods, which keeps the loop short enough for the ordering to be obvious. A named constant for the interleaved samples in a quantum spares repeating `Quantum * 2` at each step.

One test per slice is enough in place of the `while`. Less than a quantum is waiting before a slice arrives and a slice is never longer than a quantum, so at most one completes. This also holds after a worker failure, because the quantum leaves `_pending` before the worker is called. An empty block still returns an empty array, and a block no longer than a quantum takes the same steps in the same order as now.

Failure handling stays the same in substance: an exception other than cancellation sets `_failed` and is rethrown. Two details do differ for long blocks. If the worker throws partway, the rest of that block is never queued, where today it would remain in `_pending`. And `input` is read between awaits instead of being copied up front, so the caller must leave the array alone until the task completes. The audition code that creates the proxy probably awaits each block and gives up on failure, but that still has to be checked.

The comments need to follow. The class summary should say that a long block counts as neither fault by its length alone, the `Latency` summary that the delay does not depend on block length, and the `RenderAsync` summary that playback keeps step with delivery. The note on `_pending` can state that it is always short of a quantum once a block has been played.

A test should send one signal through a worker that returns its input, split in different ways: under a quantum, exactly one, several, and an uneven length. Every split should give the same joined output and zero dropped frames and underruns. A second case should keep the counters honest: a worker returning too few frames must still lead to underruns once the pipeline is used up, and one returning too many must still show drops. The class is private, so such tests probably have to go through the session's runtime check.

@@ -10,13 +10,17 @@
     /// proxy takes it, in fixed quanta of <see cref="AudioEngine.FxProxyQuantum"/> frames behind a
     /// pipeline of <see cref="AudioEngine.FxProxyPipeline"/> frames, so a block the worker fails to
     /// deliver in time shows as an underrun and one the pipeline cannot hold as dropped audio.
+    /// A caller's block longer than a quantum is paced through a quantum at a time, so its length
+    /// alone counts as neither.
     /// </summary>
     private sealed class FxProxyDiagnostic : IDisposable
     {
         private const int Quantum = AudioEngine.FxProxyQuantum;
         private const int Pipeline = AudioEngine.FxProxyPipeline;
+        /// <summary>The interleaved stereo samples in one quantum.</summary>
+        private const int QuantumSamples = Quantum * 2;
 
-        /// <summary>Interleaved stereo waiting for a whole quantum.</summary>
+        /// <summary>Interleaved stereo waiting for a whole quantum; always short of one once a block has been played.</summary>
         private readonly List<float> _pending = [];
         /// <summary>Interleaved stereo the worker rendered, played out in order; primed with the pipeline's silence.</summary>
         private readonly Queue<float> _rendered = new(Enumerable.Repeat(0f, Pipeline * 2));
@@ -37,7 +41,10 @@
         public string TypeId { get; }
         public uint SampleRate { get; }
 
-        /// <summary>The delay through the proxy in frames: the worker's own latency plus the pipeline.</summary>
+        /// <summary>
+        /// The delay through the proxy in frames, whatever the length of the caller's blocks: the
+        /// worker's own latency plus the pipeline.
+        /// </summary>
         public int Latency { get; }
 
         /// <summary>The proxy's counters so far, as the engine reports its own proxies.</summary>
@@ -45,36 +52,51 @@
 
         /// <summary>
         /// Passes one block of interleaved stereo through the proxy: each whole quantum it
-        /// completes goes to the worker, and the block's length is played out of the pipeline.
-        /// Returns the audio played out.
+        /// completes goes to the worker, and the block's length is played out of the pipeline in
+        /// step, no more than a quantum between deliveries. Returns the audio played out.
         /// </summary>
         public async Task<float[]> RenderAsync(IsolatedFxSession fx, float[] input, CancellationToken cancel)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             if (input.Length % 2 != 0) throw new ArgumentException("The proxy takes interleaved stereo.", nameof(input));
-            _pending.AddRange(input);
-            while (_pending.Count >= Quantum * 2)
+            var played = new float[input.Length];
+            // Each slice plays out before the next comes in: the pipeline only has room for one quantum in flight.
+            for (int start = 0; start < input.Length; start += QuantumSamples)
             {
-                var block = _pending.GetRange(0, Quantum * 2).ToArray();
-                _pending.RemoveRange(0, Quantum * 2);
-                float[] output;
-                try { output = await fx.RenderAsync(block, cancel); }
-                catch (Exception e) when (e is not OperationCanceledException)
-                {
-                    _failed = true;
-                    throw;
-                }
-                foreach (var sample in output) _rendered.Enqueue(sample);
-                _delivered++;
-                // Audio beyond the pipeline and one quantum in flight has nowhere to wait.
-                while (_rendered.Count > (Pipeline + Quantum) * 2)
-                {
-                    _rendered.Dequeue();
-                    _rendered.Dequeue();
-                    _dropped++;
-                }
+                int length = Math.Min(QuantumSamples, input.Length - start);
+                _pending.AddRange(new ArraySegment<float>(input, start, length));
+                if (_pending.Count >= QuantumSamples) await DeliverAsync(fx, cancel);
+                PlayOut(played.AsSpan(start, length));
             }
-            var played = new float[input.Length];
+            return played;
+        }
+
+        /// <summary>Sends the oldest whole quantum to the worker and queues what it renders.</summary>
+        private async Task DeliverAsync(IsolatedFxSession fx, CancellationToken cancel)
+        {
+            var block = _pending.GetRange(0, QuantumSamples).ToArray();
+            _pending.RemoveRange(0, QuantumSamples);
+            float[] output;
+            try { output = await fx.RenderAsync(block, cancel); }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                _failed = true;
+                throw;
+            }
+            foreach (var sample in output) _rendered.Enqueue(sample);
+            _delivered++;
+            // Audio beyond the pipeline and one quantum in flight has nowhere to wait.
+            while (_rendered.Count > (Pipeline + Quantum) * 2)
+            {
+                _rendered.Dequeue();
+                _rendered.Dequeue();
+                _dropped++;
+            }
+        }
+
+        /// <summary>Plays the pipeline out into <paramref name="played"/>, which comes in silent.</summary>
+        private void PlayOut(Span<float> played)
+        {
             for (int i = 0; i < played.Length; i += 2)
             {
                 if (_rendered.Count < 2)
@@ -86,7 +108,6 @@
                 played[i] = _rendered.Dequeue();
                 played[i + 1] = _rendered.Dequeue();
             }
-            return played;
         }
 
         public void Dispose()
